The salary standards page forgets its query conditions: after leaving and coming back, HR users must type the staff entry and tick the leave box again. Have the page reopen with the conditions last confirmed with OK during the same session, without running the query by itself.

When the page is set up, the leave checkbox only gets its caption from common.label.Leave, and the labels around it only get their texts. Nothing there gives the checkbox or the staff box a value. The OK handler goes straight from getting the message manager to building a Staff and reading chkLeave.Checked, so the conditions are used for that one query and kept nowhere. A fresh visit therefore starts from the page's defaults, and someone working through employees who have left has to enter the same conditions again each time.

I keep the two conditions in the session, because the wish covers one working session and the page already reads its language from there. A permanent per-user preference would outlive its use and would need storage beyond this page. The OK handler is the right moment to save, since pressing OK is when the user confirms the conditions; text typed but never confirmed should not come back later. Refilling belongs with the caption setup for the first request, where it cannot overwrite what a postback brings in. I only refill the controls and leave running the query to the user, so opening the page costs no extra search.

Take a user who enters " 1024 " and ticks the leave box, presses OK, goes elsewhere and returns. Today the staff box and the checkbox are back at their defaults. With the change the box holds "1024", because the text is trimmed before it is kept, and the checkbox is ticked. If the user then clears both and presses OK, an empty string and false are kept, so the next visit shows an empty box and no tick instead of the older conditions.

On a first visit both session values are null, and each control is left alone, so the defaults still apply. A string and a bool are safe in any session store. It still has to be checked that signing out ends the session; otherwise the next user of the same browser would find the previous conditions filled in. A test should pin down the first visit, the return after OK with both conditions set, the return after OK with both cleared, and that no query runs on return.

@@ -56,6 +56,16 @@
             lblStaff.Text = op.get(iLanguage, "common.HR.Staff") + op.get(iLanguage, "common.label.Colon");
             btnOK.Text = op.get(iLanguage,"common.button.OK");
             chkLeave.Text = " " + op.get(iLanguage,"common.label.Leave");
+            // The conditions last confirmed with OK in this session are filled in again; the query
+            // itself only runs when the user presses OK.
+            if (Session["HRStaffSalaryStaff"] != null)
+            {
+                txtStaff.Text = Session["HRStaffSalaryStaff"].ToString();
+            }
+            if (Session["HRStaffSalaryLeave"] != null)
+            {
+                chkLeave.Checked = (bool)Session["HRStaffSalaryLeave"];
+            }
             lblDataNotFound.Text = op.get(iLanguage, "common.message.NoDataFound");
             divNodata.Visible = false;
             // With no rights value, or a value of zero, both tabs and the OK button are hidden and
@@ -96,6 +106,10 @@
             iLanguage = (int)UILanguage.English;
         }
         UIMessageManager op = UIMessageManager.getInstance(); 
+        // Both conditions are kept on every OK, also when empty or unticked, so that clearing them
+        // replaces what an earlier query left in the session.
+        Session["HRStaffSalaryStaff"] = txtStaff.Text.Trim();
+        Session["HRStaffSalaryLeave"] = chkLeave.Checked;
         Staff staff=new Staff();
         // The checkbox switches between the two employee statuses; the query never searches both
         // at once.
